Several item-script tests check only one direction or one case of a behaviour. The EquipItems test feeds a single unknown id, so nothing shows that every unknown id is reported or that a list of only unknown ids equips nothing. The attachment test clears a point but never attaches to it again. The slot-click test carries the sword from storage to equipment but never back. The console-capture code is also written inline in one test, so a second warning test would have to copy it. Cover the missing cases and make console capture reusable across tests.

The EquipItems test sets itemIDs to 99 and 7. It steps the engine once with standard output captured, then checks for the warning about 99 and that the sword was equipped. That pins down one failed lookup followed by a successful one. It does not show what happens when several ids fail. A loop that warned only once, staying silent for any later failure, would still pass, because only one bad id is ever given. The test also never shows that the script removes itself when nothing at all was equipped.

The capture itself is written inline: a StringWriter, the saved Console.Out, SetOut, and a try/finally around Engine.Step. That is fine for one test. But the moment I add a second warning test, I would copy those four lines, and copies of output-redirection code are where someone forgets the finally. So I want a small static helper next to Point that takes an Action, runs it with output redirected, restores the old writer in a finally, and returns the captured text. System and System.IO are already imported, so Action and StringWriter need nothing new. The first test then shrinks to one call, and its assertion reads the returned string instead of log.ToString(). The check itself is unchanged.

With the helper in place, the new EquipItems test gives only unknown ids, 99 and 98. It asserts that the output contains "Can't resolve the item ID of 99" and also "Can't resolve the item ID of 98". It asserts that the EquipItems component is gone after the step, that the weapon slot of the hero's InvEquipment is null, and that the weapon attachment point has no children.

I choose two distinct ids rather than repeating 99 so that the two Contains checks really are two separate messages. With { 99, 99 }, a single warning would satisfy both assertions. The substring "of 98" cannot be matched by the 99 message, so the assertions only pass if each failed id produces its own line.

I expect the hero to carry an InvEquipment even though nothing resolved. The existing test already gets one from hero.GetComponent without adding it, so the script probably adds it before walking the ids. That still needs to hold for an all-unknown list. If it turned out otherwise, the assertion would fail with a null reference, which would itself be worth knowing.

The attachment test ends by attaching null and checking that childCount is 0. The natural gap is reuse. After a clear, the point must accept a model again and create a fresh clone. The comparison the point probably makes, which returns the existing child when the same model is attached again, must not return a stale reference to something already destroyed. So after the null attach I attach swordModel again. I assert that the returned object is not the first child, and that the point has exactly one child, named "SwordModel(Clone)".

Strictly, the first child was already replaced by the axe clone, so NotSame is weak on its own. The childCount and name pair is the real check. I keep NotSame because it states the intent plainly. The existing comment about null removing the child stays true, so it needs no change, and I add a short comment for the new step.

For the slot clicks, today's test takes the sword from backpack slot 0 and places it in the weapon slot. It checks the labels after each engine step and confirms storage index 0 is null at the end. Nothing shows that the equipment slot can be the source of a carry, or that the storage slot accepts a drop. Those are the same mechanisms running the other way, and a regression in either would go unnoticed.

I extend this test rather than writing a new one, because the whole setup of storage, equipment, two slots and labels already exists there. Copying it would be about a dozen lines of duplication. The name then has to change from "FromStorageToEquipment" to something like "BetweenStorageAndEquipment", so that it does not lie. No other file refers to a test method by name, so the rename is safe.

The reverse sequence starts from the end of the current test: the storage label is "", the weapon label is "Sword", and storage index 0 is null. Clicking the weapon slot and stepping should pick the sword up. Both labels then read "", because the carried item is shown in neither slot, just as the forward half already shows while carrying. Clicking the backpack slot and stepping should put it down. The labels then read "Sword" and "", storage.GetItem(0).baseItem is the same sword, and equipment.GetItem for the weapon slot is null. That final pair mirrors the existing "moved rather than duplicated" check in the other direction.

Worked through with values: in the forward half today, the pair (storage label, weapon label) goes ("Sword", "") → ("", "") → ("", "Sword"). The new lines continue it to ("", "") → ("Sword", ""), ending back where it started. For EquipItems with { 99, 98 }, the old test file has no case producing two warnings. The new test expects both messages in one captured string, an empty weapon slot, and zero children under the WeaponPoint object.

Finally, the header comment lists what the tests check: equipment slots, attachment-point children and label texts. Console output is now checked by two tests through a shared helper, so I add captured console output to that list to keep the description true.

No existing assertion is dropped or loosened. The first test keeps every check and only changes where its captured text comes from.

@@ -2,7 +2,8 @@
  * Checks the item scripts against a shared setup. Every test starts from a reset engine and a
  * database that holds one weapon item, the sword, with id 7 and levels 2 to 4, whose model is a
  * scene object. The tests act by stepping the engine or by sending OnClick messages. They then
- * check equipment slots, the children of attachment points and label texts.
+ * check equipment slots, the children of attachment points, label texts and captured console
+ * output.
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
         return point;
     }
 
+    /// <summary>
+    /// Runs the action with standard output redirected and returns what it wrote. The previous
+    /// writer is restored in a finally block, so a throwing action cannot leave output captured.
+    /// </summary>
+    static string CaptureOutput(Action action)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try { action(); } finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     [Fact]
     public void EquipItemsEquipsKnownIdsWarnsOfUnknownOnesAndRemovesItself()
     {
@@ -47,14 +61,10 @@
         // Id 99 is missing and id 7 exists, so one step covers both a failed and a successful
         // lookup, and shows that a missing id does not stop the next one.
         hero.AddComponent<EquipItems>().itemIDs = new[] { 99, 7 };
-        var log = new StringWriter();
-        var console = Console.Out;
-        // The warning goes to standard output, so output is captured into log. The finally block
-        // restores the previous writer even if the step throws.
-        Console.SetOut(log);
-        try { Engine.Step(0.1f); } finally { Console.SetOut(console); }
+        // The warning goes to standard output, so the step runs with output captured.
+        var output = CaptureOutput(() => Engine.Step(0.1f));
 
-        Assert.Contains("Can't resolve the item ID of 99", log.ToString());
+        Assert.Contains("Can't resolve the item ID of 99", output);
         Assert.Null(hero.GetComponent<EquipItems>());
         var item = hero.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon);
         Assert.Same(sword, item.baseItem);
@@ -63,6 +73,23 @@
         Assert.InRange((int)item.quality, 0, 11);
         Assert.InRange(item.itemLevel, 2, 4);
         Assert.Equal("SwordModel(Clone)", point.transform.GetChild(0).name);
+    }
+
+    [Fact]
+    public void EquipItemsWarnsForEveryUnknownIdAndEquipsNothing()
+    {
+        var hero = new GameObject("Hero");
+        var point = Point(hero, InvBaseItem.Slot.Weapon);
+        // Neither id exists, so both lookups fail. Distinct ids show that each failure is reported
+        // on its own, and the script must still remove itself although nothing was equipped.
+        hero.AddComponent<EquipItems>().itemIDs = new[] { 99, 98 };
+        var output = CaptureOutput(() => Engine.Step(0.1f));
+
+        Assert.Contains("Can't resolve the item ID of 99", output);
+        Assert.Contains("Can't resolve the item ID of 98", output);
+        Assert.Null(hero.GetComponent<EquipItems>());
+        Assert.Null(hero.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Equal(0, point.transform.childCount);
     }
 
     [Fact]
@@ -102,10 +129,15 @@
         Assert.Equal((1, "AxeModel(Clone)"), (point.transform.childCount, point.transform.GetChild(0).name));
         point.Attach(null);
         Assert.Equal(0, point.transform.childCount);
+        // A cleared point takes a model again: the next attach creates a fresh clone rather than
+        // handing back a child that was already removed.
+        var again = point.Attach(swordModel);
+        Assert.NotSame(child, again);
+        Assert.Equal((1, "SwordModel(Clone)"), (point.transform.childCount, point.transform.GetChild(0).name));
     }
 
     [Fact]
-    public void ClickingSlotsCarriesAnItemFromStorageToEquipment()
+    public void ClickingSlotsCarriesAnItemBetweenStorageAndEquipment()
     {
         var storage = Scene.Add<UIItemStorage>("Backpack");
         storage.Replace(0, new InvGameItem(7, sword));
@@ -133,5 +165,16 @@
         Assert.Equal(("", "Sword"), (storageSlot.label.text, weaponSlot.label.text));
         // Storage index 0 is now empty, so the sword moved rather than being duplicated.
         Assert.Null(storage.GetItem(0));
+
+        // The same clicks work in reverse. Clicking the weapon slot picks the sword up, so neither
+        // label shows it while it is carried, and clicking the backpack slot puts it back at index 0.
+        weaponSlot.gameObject.SendMessage("OnClick");
+        Engine.Step(0.1f);
+        Assert.Equal(("", ""), (storageSlot.label.text, weaponSlot.label.text));
+        storageSlot.gameObject.SendMessage("OnClick");
+        Engine.Step(0.1f);
+        Assert.Equal(("Sword", ""), (storageSlot.label.text, weaponSlot.label.text));
+        Assert.Same(sword, storage.GetItem(0).baseItem);
+        Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
     }
 }
